The editor can load its languages from an XML file, but it cannot write them back. The configuration dialog lets users change fonts, sizes, styles and colours of each format. Those changes live only in memory and are lost when the program closes. The only way to keep them is to hand-edit the XML.

Config should be able to save its current languages to a file in the same form Open reads, so that opening the saved file gives back the same languages, formats and lexems. By default it should save to the file that was opened.

Config today has one direction only. Open loads an XmlDocument, turns it into ConfigLanguage objects through ReadLanguages and records the path in FileName. Nothing ever writes a document. The configuration dialog works on ConfigLanguage.Formats directly. It assigns language.Formats[SelectedFormat], changes info.FontSize and calls language.ResetCaches afterwards. Everything it changes sits in memory, and FileName is only ever a record of where the data came from. The missing piece is a Save on Config that writes the current m_languages to disk.

The main constraint is that the file Save writes must be the file ReadLanguages reads. I will not invent a new schema. I mirror the attributes the reader already looks for. On Language that is name, extensions, spacesInTab and useTabs. On Format it is type, font, size, style, foreColor and backColor. On Lexem it is begin, end, format, collapsable and id. ReadLanguages finds these elements with GetElementsByTagName under the document element. So I write a root element with Language children, and each Language holds its own Format and Lexem children. Languages are never nested, so one language's descendant search cannot pick up another language's lexems.

Each value must be written so that the reader's parsing gives it back unchanged. FontSize is read with float.Parse and the invariant culture. I write it with the "R" format and the invariant culture, so 10.5 becomes "10.5" whatever the system locale is, and 10 becomes "10". FontStyle and FormatType are read with Enum.Parse ignoring case. Their ToString output fits that: a flags combination such as Bold plus Italic gives "Bold, Italic", and a numeric value outside the defined names parses back too. Colours are read with ColorTranslator.FromHtml, so I write them with ColorTranslator.ToHtml. That gives a name such as "Blue" or "Brown" for named colours and "#RRGGBB" for the rest. Alpha is lost that way, but the reader could never express alpha anyway.

Defaults need care because the reader uses attribute presence as a signal. BackColor defaults to Color.Empty, and an absent backColor attribute leaves it Empty. So I write backColor only when the colour is not empty. ForeColor defaults to Black when the attribute is absent. For ForeColor I therefore always write the attribute. ToHtml of an empty colour is an empty string, and FromHtml of an empty string is Color.Empty, so that case round-trips as well.

FontName is written only when it is non-empty. An empty font attribute would otherwise be read back as an empty name rather than the "Courier New" default. The editor could not use an empty name anyway.

For lexems, the end attribute is written only when EndBlock is non-empty. A missing end reads as an empty string through GetAttribute, so nothing is lost. The id attribute is written only when ID is not 0, because a missing id leaves ID at 0.

The reader treats only "true" as collapsible. So I write collapsable="true" when IsCollapsable holds and omit the attribute otherwise. The ConfigLexem constructor forces IsCollapsable to false when there is no end text. A lexem whose property was set true by hand with an empty EndBlock would therefore come back false. That matches how the built-in ST is constructed, so I accept it. The format attribute is always written, even for KeyWord, so the file states each lexem's format explicitly.

The language attributes follow the same rules. Extensions are joined with commas, and empty entries are skipped. The reader splits on commas, semicolons and spaces and trims leading dots. Stored extensions never carry a dot after reading, so "st" comes back as "st". An extension that itself contains a separator could not survive a round trip, and I say so in a comment. spacesInTab is written with the invariant culture. The reader only accepts positive values, so a zero or negative SpacesInTab reads back as 4. useTabs is written as "true" or "false". Because the attribute is present, "false" really turns tabs off on reading.

Lexems is an untyped ArrayList. ResetCaches already skips entries that are not ConfigLexem and walks a ToArray copy. I do the same when writing, so a stray null or foreign object is silently left out instead of crashing the save.

Formats is a Dictionary. I write it in order of the FormatType key, so the same configuration always produces the same file and diffs of a saved config stay small. I take the type attribute from the dictionary key rather than from FormatInfo.Type, because the reader stores each format under its parsed type attribute. A FormatInfo whose Type disagrees with its key is therefore still stored back under the same key. Null values in the dictionary are skipped.

CollapseName has no attribute in the file format, and I do not add one. That would be a format change and outside this task. I will note on the property that it is neither read nor written, so nobody expects Save to preserve it.

For the Save method itself, I follow Open's style. It returns a bool. A null or empty path falls back to FileName, which is what the dialog will want after an Open. If neither gives a path, Save returns false. The whole XmlDocument is built in memory before the file is touched, so an unexpected problem with a language never leaves a half-written file. IOException, UnauthorizedAccessException and XmlException from doc.Save are turned into false, like the exceptions Open catches. A missing directory throws DirectoryNotFoundException, which is an IOException, so it also gives false. Only a successful save updates FileName, so a failed save leaves FileName as it was. Open's behaviour, the reader and all existing lookups stay exactly as they are, so every existing caller is unaffected.

Take the built-in ST as an example. Today there is no way to persist it at all. After the change, Save("cfg.xml") produces a Language element with name="ST", extensions="st", spacesInTab="4" and useTabs="true". Its Text format has font="Courier New", size="10", style="Regular" and foreColor="Black", with no backColor. The first lexem has begin="VAR", end="END_VAR", format="KeyWord", collapsable="true" and id="1". IF has begin="IF", end="END_IF" and collapsable="true", with no id. THEN has only begin and format. Opening that file with a fresh Config gives one language with the same formats and lexems, and ResetCaches builds the same keyword table, because the lexem order is preserved.

A second example: a user sets KeyWord to size 10.5 with Bold and Italic in the dialog. The saved element then carries size="10.5" and style="Bold, Italic", and reading it back gives 10.5f and Bold | Italic.

A test should pin the round trip. It should save CreateBuiltInST plus a language with a non-empty BackColor, a custom FontStyle combination, a fractional size, useTabs false and multiple extensions. Then it should open the file into a new Config and compare every attribute, including lexem order, IDs and collapsibility. It should also check that Save with an empty path and no FileName returns false, and that a failed save leaves FileName unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the editor's language configuration. Config starts with a built-in ST language and can
- * replace its list with languages read from an XML file. Each ConfigLanguage holds its file
+ * Holds the editor's language configuration. Config starts with a built-in ST language, can
+ * replace its list with languages read from an XML file and can write its list back to a file in
+ * the same form, so saved changes are read again by Open. Each ConfigLanguage holds its file
  * extensions, tab settings, ConfigLexem entries and a FormatInfo for each FormatType. After Lexems
  * change, ResetCaches must run: it rebuilds the case-insensitive table that maps each begin and
  * end text to its lexem, then raises CachesReset so listeners can react. Lookups fall back step by
@@ -45,7 +46,10 @@
         public string EndBlock { get; set; }
         public FormatType Type { get; set; }
         public bool IsCollapsable { get; set; }
-        /// <summary>Text shown in place of a collapsed region.</summary>
+        /// <summary>
+        /// Text shown in place of a collapsed region. The XML file has no attribute for it, so it is
+        /// neither read by Open nor written by Save.
+        /// </summary>
         public string CollapseName { get; set; } = "...";
 
         /// <summary>
@@ -165,8 +169,8 @@
     }
 
     /// <summary>
-    /// The editor configuration: languages read from an XML file (see config.xml), with a
-    /// built-in ST language when the file is absent.
+    /// The editor configuration: languages read from and saved to an XML file (see config.xml),
+    /// with a built-in ST language when the file is absent.
     /// </summary>
     public class Config : IDisposable
     {
@@ -183,6 +187,9 @@
 
         public IList<ConfigLanguage> Languages => m_languages;
 
+        /// <summary>
+        /// The path of the last file read by Open or written by Save; null until one succeeds.
+        /// </summary>
         public string FileName { get; private set; }
 
         /// <summary>
@@ -237,6 +244,44 @@
             // leaves it half filled.
             m_languages.Clear();
             m_languages.AddRange(read);
+            FileName = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the languages to an XML file in the form Open reads; an empty path writes back to
+        /// FileName. False, leaving FileName as it was, when there is no path or the file can't be
+        /// written.
+        /// </summary>
+        public bool Save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FileName;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // The whole document is built before the file is touched, so a language that can't be
+            // written never leaves a half-written file behind.
+            XmlDocument doc = WriteLanguages(m_languages);
+            try
+            {
+                doc.Save(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             FileName = path;
             return true;
         }
@@ -353,6 +398,94 @@
                 list.Add(language);
             }
             return list;
+        }
+
+        /// <summary>Builds the document Save writes; ReadLanguages reads it back to the same languages.</summary>
+        private static XmlDocument WriteLanguages(IEnumerable<ConfigLanguage> languages)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("Config");
+            doc.AppendChild(root);
+            foreach (ConfigLanguage language in languages)
+            {
+                XmlElement el = doc.CreateElement("Language");
+                el.SetAttribute("name", language.Name ?? string.Empty);
+                // Extensions are joined with commas; an extension holding a comma, semicolon or
+                // space would be split when read back.
+                el.SetAttribute("extensions", string.Join(",", language.Extensions.Where(e => !string.IsNullOrEmpty(e))));
+                // A value that is not positive is read back as the default of 4.
+                el.SetAttribute("spacesInTab", language.SpacesInTab.ToString(CultureInfo.InvariantCulture));
+                el.SetAttribute("useTabs", language.UseTabs ? "true" : "false");
+                // Formats are written in FormatType order so the same configuration always gives
+                // the same file. The key, not FormatInfo.Type, is written, as the reader stores
+                // each format under its type attribute.
+                foreach (KeyValuePair<FormatType, FormatInfo> pair in language.Formats.OrderBy(p => p.Key))
+                {
+                    if (pair.Value != null)
+                    {
+                        el.AppendChild(WriteFormat(doc, pair.Key, pair.Value));
+                    }
+                }
+                // Like ResetCaches, entries that are not ConfigLexem are skipped; the order is kept
+                // so the keyword table is built the same way when the file is read.
+                foreach (object o in language.Lexems.ToArray())
+                {
+                    if (o is ConfigLexem lexem)
+                    {
+                        el.AppendChild(WriteLexem(doc, lexem));
+                    }
+                }
+                root.AppendChild(el);
+            }
+            return doc;
+        }
+
+        private static XmlElement WriteFormat(XmlDocument doc, FormatType type, FormatInfo info)
+        {
+            XmlElement f = doc.CreateElement("Format");
+            f.SetAttribute("type", type.ToString());
+            // An empty font name is left out so the default font applies when read back.
+            if (!string.IsNullOrEmpty(info.FontName))
+            {
+                f.SetAttribute("font", info.FontName);
+            }
+            // The invariant culture matches the float.Parse in ReadLanguages.
+            f.SetAttribute("size", info.FontSize.ToString("R", CultureInfo.InvariantCulture));
+            // Combined flags are written as "Bold, Italic", which Enum.Parse accepts.
+            f.SetAttribute("style", info.FontStyle.ToString());
+            // ToHtml gives a colour name or "#RRGGBB" (alpha is dropped), and an empty string for
+            // Color.Empty, which FromHtml reads back as Color.Empty.
+            f.SetAttribute("foreColor", ColorTranslator.ToHtml(info.ForeColor));
+            // A missing backColor already reads as Color.Empty, so it is written only when set.
+            if (!info.BackColor.IsEmpty)
+            {
+                f.SetAttribute("backColor", ColorTranslator.ToHtml(info.BackColor));
+            }
+            return f;
+        }
+
+        private static XmlElement WriteLexem(XmlDocument doc, ConfigLexem lexem)
+        {
+            XmlElement l = doc.CreateElement("Lexem");
+            l.SetAttribute("begin", lexem.BeginBlock ?? string.Empty);
+            if (!string.IsNullOrEmpty(lexem.EndBlock))
+            {
+                l.SetAttribute("end", lexem.EndBlock);
+            }
+            l.SetAttribute("format", lexem.Type.ToString());
+            // Only "true" is read as collapsible, and only with an end text, so a lexem without
+            // one comes back not collapsible.
+            if (lexem.IsCollapsable)
+            {
+                l.SetAttribute("collapsable", "true");
+            }
+            // A missing id reads as 0, so 0 is not written.
+            if (lexem.ID != 0)
+            {
+                l.SetAttribute("id", lexem.ID.ToString(CultureInfo.InvariantCulture));
+            }
+            return l;
         }
 
         /// <summary>The ST language used when no configuration file is read.</summary>
